Detached limbs only partly fade out. A renderer with several materials has just its first one made transparent, and a mesh on the limb object itself or deeper than a direct child is ignored. Those parts stay solid through the fade and then vanish abruptly. The whole limb should turn transparent when it settles, fade together, and come back from the pool with all its original materials. Non-mesh renderers, such as particles, should be treated as they are today: only on direct children. An empty material slot must not break setup. Timing, physics and the no-shader setting stay the same.

The fade is meant to hide the moment a limb is taken away, so it only works if everything the player sees goes transparent together. Today that depends on how the limb happens to be modelled. SetupLimbsArray makes one entry per direct child of the transform and looks for a Renderer on that child alone, and every later loop goes through those entries.

That leaves two holes. The first is depth: a mesh on the limb's own object, or on a grandchild, never gets an entry, so nothing ever touches it. The second is material slots: setup records sharedMaterial, and the settling, fading, restoring and cleaning loops all use theRenderer.material. Both properties mean the first slot only, so a second slot keeps its own shader and alpha throughout.

Take a child renderer with two materials, skin and bone, both with alpha 1, and suppose fadeOpacity has fallen to 0.5. Under the present lines skin is on the transparent shader with alpha 0.5, while bone still has its own shader and alpha 1. At the end skin has gone and bone is still solid when the object is removed. With the new lines both slots are switched on settling and both get 0.5 in the same physics step.

Now take a limb whose forearm is a direct child and whose hand mesh hangs under the forearm. Today limbs has length 1, and only the forearm fades. With a walk over the whole hierarchy it has length 2, and the hand goes through the same steps. If the limb object itself carries a mesh, that becomes the first entry.

Gathering every renderer at every depth without distinction would go too far. A particle or trail renderer buried deep in the limb keeps its own look today, and giving it Transparent/Bumped Diffuse on settling would be a visible regression for the whole wait before the fade. So I accept any renderer on a direct child, exactly as now, and on the root or deeper levels only MeshRenderer and SkinnedMeshRenderer. The depth argument in the recursion is there for that rule.

Limbs has one originalMaterial, which cannot describe several slots. I could widen that type, but it lives outside this file and may be used elsewhere, so I keep it as it is and hold the slots in two private arrays that share the index of limbs. One holds the shared materials found at setup, the other the copies made for the fade. Parallel arrays are a little less tidy than one record, but they are built in one method and only used in a few small helpers.

The copies deserve an array of their own because Renderer.materials returns a fresh array on each read. Reading it for every renderer in every physics step of a fade lasting about three seconds would be needless garbage. Taking the copies once, when the limb settles, and writing alpha to the kept references avoids that. A slot that turns out to be empty or destroyed is skipped.

When the transparent shader cannot be found, the present settling loop leaves the material's shader and alpha alone, and the later fade still writes alpha. I keep that distinction: the copies are taken either way, but shader and alpha are only changed on settling if transparentShader exists. The fade then writes alpha to all kept copies.

The two alpha loops in FixedUpdate are the same apart from their variable names, one for opacity above zero and one for the final step. Since both branches begin by writing the current opacity, I can write it once and then ask whether fadeOpacity is at or below zero. For 0.5 it writes 0.5 and stays; for 0 or slightly less it writes that value and goes on to clear the flags, as before.

Pool reuse matters as much as the fade. If the extra slots were made transparent but only the first were put back, a reused limb would reappear with some parts invisible, which is worse than the present fault. OnSpawned therefore has to discard every copy and assign the whole original array through sharedMaterials. For the skin and bone example that means both shared assets are back in their slots before the limb flies again.

Destroying copies needs the same care as today: the code must never destroy a shared asset. Reading materials gives each slot a copy belonging to that renderer if it has none, so what is destroyed is always a copy, even when the shaders option is zero and no fade took place. The pool path and CleanAndDestroy can share that step; the kept references are dropped at the same time, so a later life cannot write to dead materials.

Setup currently reads sharedMaterial.shader without a check, so a direct child with an empty first slot throws. The deeper walk reaches more renderers and makes that more likely, so the shader is only recorded when there is a material. Another difference is that children without a renderer no longer get an entry. A limb with no renderer at all therefore has an empty array, and OnSpawned simply runs setup again each time, which costs a short walk and finds nothing.

That last case is a real one: the combat tests build an arm from a Rigidbody and this component, and use it for both arms and the head. If it has no mesh, every loop runs zero times and it settles and is removed as it is now. Objects listed in deactivateGameObjects may also be gathered, but they are switched off in the same step that makes them transparent, so nobody sees the change.

One visible consequence is intended: the newly covered parts take on the transparent shader from settling onward, not just in the last seconds, just as the first slots do now. A test should use a limb with a mesh on the root, a two-material child and a grandchild, and check that all slots have equal alpha midway through the fade. It should then respawn the limb and compare every slot with its original, and include an empty slot and a deep particle renderer that keeps its shader.

@@ -1,6 +1,7 @@
 /*
- * Drives a detached limb from flight to removal: each child's renderer is gathered into a Limbs
- * array, and physics runs until the body slows down or a timeout passes. At that point the object
+ * Drives a detached limb from flight to removal: the renderers of the limb, nested meshes
+ * included, are gathered into a Limbs array with all their materials, and physics runs until the
+ * body slows down or a timeout passes. At that point the object
  * freezes. Once the limb duration counted from spawn has run out, it fades and then goes back to
  * the LimbsPool or is destroyed. Start covers first-time setup and OnSpawned resets all state for
  * pooled reuse. Update only advances the timers and opacity, while FixedUpdate reads them to pick
@@ -9,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityScript.Lang;
 
 [Serializable]
@@ -41,6 +43,15 @@
 	/// </summary>
 	private float fadeOpacity = 1f;
 	private Limbs[] limbs;
+	/// <summary>
+	/// Shared materials of every slot, as found at setup; same index as limbs.
+	/// </summary>
+	private Material[][] originalMaterials;
+	/// <summary>
+	/// Material copies being faded, taken when the limb settles; same index as limbs, and null
+	/// for an entry that has no copies yet.
+	/// </summary>
+	private Material[][] fadeMaterials;
 
 	public virtual void Start()
 	{
@@ -61,33 +72,43 @@
 
 	public virtual void SetupLimbsArray()
 	{
-		// One entry per direct child, in child order; a child without a Renderer still gets an
-		// entry whose renderer stays null, and the loops elsewhere skip it.
-		limbs = new Limbs[transform.childCount];
-		int i = 0;
-		Transform limb;
-		IEnumerator enu = UnityRuntimeServices.GetEnumerator(transform);
-		while (enu.MoveNext())
-		{
-			object current = enu.Current;
-			if (!(current is Transform))
-			{
-				current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(Transform));
-			}
-			limb = (Transform)current;
-			if (null != limb)
-			{
-				limbs[(i)] = new Limbs();
-				if ((Renderer)(limb.GetComponent(typeof(Renderer))) != null)
-				{
-					limbs[(i)].theRenderer = (Renderer)(limb.GetComponent(typeof(Renderer)));
-					UnityRuntimeServices.Update(enu, limb);
-					limbs[(i)].originalMaterial = limbs[(i)].theRenderer.sharedMaterial;
-					limbs[(i)].originalShader = limbs[(i)].theRenderer.sharedMaterial.shader;
-					limbs[(i)].transparentShader = Shader.Find("Transparent/Bumped Diffuse");
-				}
-			}
-			i++;
+		// One entry per gathered renderer, parents before their children.
+		List<Limbs> found = new List<Limbs>();
+		GatherRenderers(transform, 0, found);
+		limbs = found.ToArray();
+		originalMaterials = new Material[limbs.Length][];
+		fadeMaterials = new Material[limbs.Length][];
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			originalMaterials[i] = limbs[i].theRenderer.sharedMaterials;
+		}
+	}
+
+	/// <summary>
+	/// Adds an entry for the renderer on this part, if it takes part in the fade, and then does
+	/// the same for everything below it. Depth is 0 for the limb object itself.
+	/// </summary>
+	private void GatherRenderers(Transform part, int depth, List<Limbs> found)
+	{
+		Renderer partRenderer = (Renderer)(part.GetComponent(typeof(Renderer)));
+		// A direct child fades whatever its renderer; elsewhere only meshes do, so that nested
+		// particles and trails keep their own shaders.
+		if (partRenderer != null
+			&& (depth == 1 || partRenderer is MeshRenderer || partRenderer is SkinnedMeshRenderer))
+		{
+			Limbs limb = new Limbs();
+			limb.theRenderer = partRenderer;
+			limb.originalMaterial = partRenderer.sharedMaterial;
+			if (limb.originalMaterial != null)
+			{
+				limb.originalShader = limb.originalMaterial.shader;
+			}
+			limb.transparentShader = Shader.Find("Transparent/Bumped Diffuse");
+			found.Add(limb);
+		}
+		foreach (Transform child in part)
+		{
+			GatherRenderers(child, depth + 1, found);
 		}
 	}
 
@@ -124,21 +145,7 @@
 		}
 		else
 		{
-			Limbs[] array = this.limbs;
-			for (int i = 0; i < array.Length; i++)
-			{
-				Limbs ui = array[i];
-				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ui, null) && ui.theRenderer != null)
-				{
-					// Reading material makes a per-renderer copy if none exists, so this check and
-					// the Destroy discard that copy before the shared original is put back.
-					if (ui.theRenderer.material != null)
-					{
-						UnityEngine.Object.Destroy(ui.theRenderer.material);
-						ui.theRenderer.material = ui.originalMaterial;
-					}
-				}
-			}
+			RestoreOriginalMaterials();
 		}
 		int j = 0;
 		GameObject[] array2 = deactivateGameObjects;
@@ -152,6 +159,75 @@
 		}
 		// Half a second here, against one second in Start, before settling can be detected.
 		Invoke("Begin", 0.5f);
+	}
+
+	/// <summary>
+	/// Discards the faded copies and puts the shared original back in every material slot.
+	/// </summary>
+	private void RestoreOriginalMaterials()
+	{
+		DestroyMaterialCopies();
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			if (limbs[i].theRenderer != null)
+			{
+				limbs[i].theRenderer.sharedMaterials = originalMaterials[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the material copies of every renderer for the coming fade and switches them to the
+	/// transparent shader, so the later alpha writes are visible.
+	/// </summary>
+	private void SwitchToTransparent()
+	{
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			Limbs limb = limbs[i];
+			if (limb.theRenderer != null)
+			{
+				// Each read of materials returns a new array, so it is read once and kept.
+				Material[] copies = limb.theRenderer.materials;
+				fadeMaterials[i] = copies;
+				for (int j = 0; j < copies.Length; j++)
+				{
+					if (copies[j] != null && limb.transparentShader != null)
+					{
+						copies[j].shader = limb.transparentShader;
+						WriteAlpha(copies[j]);
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the current opacity to every material copy taken when the limb settled.
+	/// </summary>
+	private void WriteOpacity()
+	{
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			Material[] copies = fadeMaterials[i];
+			if (copies != null && limbs[i].theRenderer != null)
+			{
+				for (int j = 0; j < copies.Length; j++)
+				{
+					if (copies[j] != null)
+					{
+						WriteAlpha(copies[j]);
+					}
+				}
+			}
+		}
+	}
+
+	private void WriteAlpha(Material material)
+	{
+		Color color = material.color;
+		color.a = fadeOpacity;
+		material.color = color;
 	}
 
 	public virtual void Begin()
@@ -185,20 +261,7 @@
 				if (Engine.options
 					.shaders != 0)
 				{
-					Limbs[] array = limbs;
-					for (int i = 0; i < array.Length; i++)
-					{
-						Limbs limb = array[i];
-						if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(limb, null) && limb.theRenderer != null && limb.transparentShader != null)
-						{
-							// Switches to the transparent shader so the later alpha writes are
-							// visible.
-							limb.theRenderer.material.shader = limb.transparentShader;
-							Color color = limb.theRenderer.material.color;
-							color.a = fadeOpacity;
-							limb.theRenderer.material.color = color;
-						}
-					}
+					SwitchToTransparent();
 				}
 				int j = 0;
 				GameObject[] array2 = deactivateGameObjects;
@@ -235,33 +298,9 @@
 				if (Engine.options
 					.shaders != 0)
 				{
-					if (fadeOpacity > 0f)
-					{
-						Limbs[] array3 = limbs;
-						for (int l = 0; l < array3.Length; l++)
-						{
-							Limbs limb2 = array3[l];
-							if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(limb2, null) && limb2.theRenderer != null)
-							{
-								Color color2 = limb2.theRenderer.material.color;
-								color2.a = fadeOpacity;
-								limb2.theRenderer.material.color = color2;
-							}
-						}
-					}
-					else
-					{
-						Limbs[] array4 = limbs;
-						for (int m = 0; m < array4.Length; m++)
-						{
-							Limbs limb3 = array4[m];
-							if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(limb3, null) && limb3.theRenderer != null)
-							{
-								Color color3 = limb3.theRenderer.material.color;
-								color3.a = fadeOpacity;
-								limb3.theRenderer.material.color = color3;
-							}
-						}
+					WriteOpacity();
+					if (fadeOpacity <= 0f)
+					{
 						// Opacity has reached zero: flags are cleared so the object can be reused,
 						// pooled copies go back to LimbsPool and others are destroyed.
 						track = false;
@@ -296,15 +335,7 @@
 	/// </summary>
 	public virtual void CleanAndDestroy()
 	{
-		Limbs[] array = limbs;
-		for (int i = 0; i < array.Length; i++)
-		{
-			Limbs ui = array[i];
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ui, null) && ui.theRenderer != null)
-			{
-				UnityEngine.Object.Destroy(ui.theRenderer.material);
-			}
-		}
+		DestroyMaterialCopies();
 		int j = 0;
 		GameObject[] array2 = deactivateGameObjects;
 		for (int k = array2.Length; j < k; j++)
@@ -326,6 +357,30 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Destroys the per-renderer copy in every material slot and forgets those kept for the fade.
+	/// </summary>
+	private void DestroyMaterialCopies()
+	{
+		for (int i = 0; i < limbs.Length; i++)
+		{
+			if (limbs[i].theRenderer != null)
+			{
+				// Reading materials makes a copy for any slot that has none, so a shared original
+				// is never what gets destroyed here.
+				Material[] copies = limbs[i].theRenderer.materials;
+				for (int j = 0; j < copies.Length; j++)
+				{
+					if (copies[j] != null)
+					{
+						UnityEngine.Object.Destroy(copies[j]);
+					}
+				}
+			}
+			fadeMaterials[i] = null;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
